The approval reprint screen lists every loan request a member has in the current cooperative, with no way to ask for fewer. For a member with a long history, the request to reprint is buried among other loan types and requests that never received a contract number. Let a page limit the list to one loan type through a `LoantypeCode` property, and to requests that have a contract number through a `ContractedOnly` property. The two should combine. A page that sets neither must get exactly the list and order it gets today.

Today `Retrieve` takes a member number and nothing else, and the query it builds is fixed. The conditions end with the cooperative in `{0}` and the member number in `{1}`, and the `ORDER By` on `loanrequest_docno` follows directly. There is no point at which a page can say it only cares about some of the member's requests. On a reprint screen that matters, because the user is normally after one known approval and has to find it among everything the member ever applied for.

The two narrowing criteria I want both come from the request row itself. The loan type is already in the select list as `lr.loantype_code`, so matching on it needs no further join. The contract number sits on the same `LNREQLOAN` row, and a request without one has probably not reached the stage where reprinting its approval makes sense. Whether every approved request carries a number is a business rule to confirm, which is one more reason to make this a choice and not a new default.

I expose the choices as two properties on the control, not as extra arguments to `Retrieve`. The page calls `dsList.Retrieve(memberNo)` after `dsList.InitDsList(this)`, and both calls keep their present form. Properties also suit a WebForms control: a page can set them in code or as attributes in its markup, and a screen that always wants contracted requests can state that once. The cost is that the values are plain fields, not view state, so a page that sets them in code must do so on each request before retrieving. The comment on the properties should say so.

The filtering belongs in the query and not in the `DataTable` that comes back from `WebUtil.Query`. Filtering afterwards would fetch rows only to throw them away, and it would need a second expression syntax with its own quoting next to the SQL. Instead I build a short string of additional conditions and place it between the member condition and the `ORDER By`. When neither property is set, that string is empty and the SQL text is the same as now, which is the simplest way to guarantee that existing pages see no difference.

The loan type has to go through `WebUtil.SQLFormat` like the other two values, as `{2}`. I only pass the third value when the third placeholder is present, and otherwise keep the present two-value call. That avoids relying on how the formatter treats a surplus argument. The method probably accepts a variable number of values, given that it fills numbered placeholders in argument order, but its signature still has to be checked before this goes in.

Take a member number of 00012345 with neither property set. Both now and afterwards the conditions finish with `lr.member_no = {1}`, two values are supplied, and all of that member's joined requests come back. With `LoantypeCode` set to 10, the conditions finish with `lr.member_no = {1} and lr.loantype_code = {2}` and three values are supplied, so a request of type 20 drops out. Turning on `ContractedOnly` as well appends `and trim(lr.loancontract_no) is not null`, and a type 10 request with no contract number drops out too.

Blank input needs some care. A page will likely feed the loan type from a drop-down whose first entry means all types, and that arrives as an empty string or as spaces. Comparing `loantype_code` with a blank would give an empty list, which is the opposite of what the user chose, so null, empty and blank values all mean no loan type filter. The value is trimmed once, and the trimmed form drives both the test and the query.

The contract number has a similar problem on the database side, since a fixed-width column may hold spaces where there is no number. Wrapping it in `trim` before the null test covers both cases on Oracle, where a string of only spaces trims to null. I expect that is the database here, but it is worth confirming, because an engine that returns an empty string instead would let blank numbers through. The filter introduces no value of its own, so it does not disturb the placeholder numbering whichever way the properties are combined.

The comments need to follow the behaviour: the file header says the contents become that member's requests, and the placeholder comment mentions only two values. A test should pin the four combinations of the properties against a member with two loan types and a mix of contracted and uncontracted requests, checking the rows and the document number order each time. It should also check that a `LoantypeCode` of spaces returns the same rows as leaving it unset. The unset case is the most important, since that is what the page relies on now.

@@ -2,7 +2,8 @@
  * Supplies the repeater list of one member's loan requests for the approval reprint screen.
  * InitDsList binds an empty DT_LIST table to Repeater1 as "dsList" and registers it with the
  * page's click and item-change handlers. Retrieve then replaces the contents with that member's
- * requests in the current cooperative.
+ * requests in the current cooperative, narrowed by LoantypeCode and ContractedOnly when the
+ * page sets them.
  */
 using CoreSavingLibrary;
 using System.Data;
@@ -30,6 +31,25 @@
             set { dataTable = value; }
         }
 
+        // Filters applied by Retrieve. They are not kept in view state, so a page that sets them
+        // in code has to do so on every request, before it calls Retrieve.
+        private string loantypeCode;
+        private bool contractedOnly;
+
+        // Loan type the list is limited to. Null or blank lists every loan type.
+        public string LoantypeCode
+        {
+            get { return loantypeCode; }
+            set { loantypeCode = value; }
+        }
+
+        // True lists only the requests that have a loan contract number.
+        public bool ContractedOnly
+        {
+            get { return contractedOnly; }
+            set { contractedOnly = value; }
+        }
+
         public void InitDsList(PageWeb pw)
         {
             css1.Visible = false;
@@ -46,6 +66,8 @@
             this.Register();
         }
 
+        // Loads the requests of one member. LoantypeCode and ContractedOnly narrow the result
+        // together; with neither set, all of the member's requests are listed.
         public void Retrieve(string memno)
         {
 
@@ -53,6 +75,18 @@
             // member or prename code has no match is left out. fullname joins member number,
             // prename, first name and last name with single spaces. Rows come back in request
             // document number order.
+            string loantype = loantypeCode == null ? "" : loantypeCode.Trim();
+            string filter = "";
+            if (loantype.Length > 0)
+            {
+                filter += " and lr.loantype_code = {2}";
+            }
+            if (contractedOnly)
+            {
+                // A contract number made up of spaces counts as missing.
+                filter += " and trim(lr.loancontract_no) is not null";
+            }
+
             string sql = @"SELECT  
                                 lr.loanrequest_docno,
 		                        lr.loantype_code,
@@ -65,12 +99,19 @@
 		                        lr.member_no = mb.member_no and
 		                        mb.prename_code = mn.prename_code and
 		                        (lr.COOP_ID = {0}) and 
-                                lr.member_no = {1}
+                                lr.member_no = {1}" + filter + @"
                            ORDER By lr.loanrequest_docno";
 
-            // Placeholders are filled in argument order: {0} takes the session's coop and {1}
-            // takes the member number.
-            sql = WebUtil.SQLFormat(sql, state.SsCoopControl, memno);
+            // Placeholders are filled in argument order: {0} takes the session's coop, {1} takes
+            // the member number and {2}, present only with a loan type filter, the loan type.
+            if (loantype.Length > 0)
+            {
+                sql = WebUtil.SQLFormat(sql, state.SsCoopControl, memno, loantype);
+            }
+            else
+            {
+                sql = WebUtil.SQLFormat(sql, state.SsCoopControl, memno);
+            }
 
             DataTable dt;
             dt = WebUtil.Query(sql);
